A server query that never gets an answer is only repeated for entities already recorded as lost. A query for an unknown entity, for a gimmick known only by its UUID, or for a known entity that was asked about directly stays pending for good, and every later request for it is silently dropped. The object then stays unresolved until it is removed or everything is cleared. Any unanswered query should go out again when it is next requested after a reasonable wait, with waits growing up to a limit so the server is not flooded. The timing for lost entities must stay as it is.

The pending state today is two plain lists. An entity ID goes into entityQuery when QueryEntity sends it, a gimmick goes into gimmickQuery when its UUID is sent, and in both cases the mere presence of the entry blocks the next send. Nothing records when the query went out, so nothing can tell a query sent a moment ago from one whose answer is never going to arrive.

The only timed retry sits in InsideNearcast, and it depends on a state with NeedQuery set and a LastUpdateTime more than QUERY_TIME old. That branch removes the ID from the list first, which is how it gets past the duplicate check. An entity with no state never reaches that branch. It falls to the other one, which calls QueryEntity, and QueryEntity returns at once because the ID is already in the list.

The UUID side is worse off, because no timed path touches gimmickQuery at all. Once a gimmick is in that list, it leaves only when a matching QueryResult arrives, when EntityRemove is called with its entity ID, or on Clear. A gimmick that is asked about by UUID usually has no entity ID yet, so EntityRemove is unlikely to help. One lost reply leaves it blocked.

There is a third, smaller hole. An entity can have a state that does not need a query and still have a query in flight, because QueryEntity can be called directly; NetworkPlayerManager does so with a server ID. If that answer goes missing, InsideNearcast sees a known state with NeedQuery false and does nothing, however long the ID has been pending.

The common cause is that a pending entry carries no time, so that is what I want to give it. Each entry becomes a small PendingQuery holding SentTime and Wait, and the entry itself decides whether it has expired. The duplicate check in both QueryEntity overloads then changes from "is there an entry" to "is there an entry that has not expired". Every caller that already asks again while the object is nearby gets the retry without having to change.

I considered creating an EntityState for unknown entities and letting the existing NeedQuery retry handle them. I reject that because the comment in InsideNearcast says deliberately that states appear only through EntityLost or QueryResult, and a new state could change how other code treats the entity. It also does nothing for gimmicks without an entity ID, since states are keyed by that ID. A background timer that resends everything is the other option, but it would keep asking about objects nobody is near any more. Retrying only on a fresh request ties the traffic to actual need.

A fixed interval would be simplest, but it worries me for UUIDs the server cannot resolve. Today such a query is sent once per gimmick; with a flat three seconds it would repeat for as long as the gimmick keeps being requested. So the first wait is QUERY_TIME, 3.0, and each repeat doubles it up to QUERY_TIME_MAX, 24.0. The waits run 3, 6, 12, 24 and then stay at 24. A single lost reply is still repaired quickly, and a hopeless query settles into a slow rhythm.

Take entity 42, unknown, with InsideNearcast called at times 10, 12, 14, 18 and 21 and no answer. Under the present lines the call at 10 sends and adds 42 to the list, and the other four calls find it there and send nothing. Under the new lines the call at 10 sends with a wait of 3. At 12 the gap is 2, so nothing goes out. At 14 the gap is 4, so it sends again and the wait becomes 6. At 18 the gap is 4 and it stays quiet, and at 21 the gap is 7 and it sends a third time, with the wait now 12. The comparison is strict, matching the one InsideNearcast already uses, so a call at exactly 13 would not send.

A gimmick with no entity ID and UUID 7 behaves the same way through the other overload. Today it is sent by UUID once and then held back by gimmickQuery.Contains. With the new lookup, a second request at a gap of 2 is still dropped and one at a gap of 4 sends the UUID again on the same entry, so the list does not collect duplicates for one gimmick.

Lost entities must keep their present timing, so I leave the condition in that branch alone and keep the removal before the call. Removing the entry now does two jobs: it lets the send through whatever wait is left, and it makes QueryEntity create a fresh entry with the first wait. The growing interval therefore never leaks into this path, and the example in the comment, sending at 10, not at 12 and again at 13.5, still holds. The wording about the duplicate check should be adjusted to say this.

For the known state that does not need a query, I add a branch that calls QueryEntity only when the ID is actually pending. The pending check matters: without it, every nearcast on a healthy entity would start a new query. With it, the branch can only repeat a query someone has already made, and QueryEntity still holds it back until the wait has passed.

The pending collections are also changed outside the lock in several places, while InsideNearcast changes entityQuery from inside it. Since entityQuery becomes a Dictionary and an entry is now read and updated across a send, I bring both collections under lockObj in QueryEntity, QueryResult, EntityRemove and Clear. C# locks are reentrant on the same thread, so InsideNearcast calling QueryEntity with the lock held is fine. Sending under the lock already happens on that path, but the direct calls now do it too, so it is worth checking that the client does not wait on another thread that is calling back into this class.

QueryResult keeps its matching rules: the entity ID is dropped, and gimmicks go on either an entity ID or a UUID match, now read through the entry's Gimmick. A late answer to an earlier send still clears the entry, because the entry is found by what was asked and not by which send it belongs to. After an answer, the next query for the same ID starts with the first wait again. If the clock jumps backwards, an entry simply waits longer until the time catches up, which is still better than waiting forever.

Tests should pin down the unknown-entity sequence above, the same sequence for a UUID-only gimmick, the cap at 24, and that an answer in between resets the wait to 3. They should also check that a lost entity still repeats at the fixed interval, that a healthy known entity with nothing pending sends nothing, and that EntityRemove and Clear let a new query go out at once. They need control over IWTime.CurrentTime and a way to count what IWClient sends, which probably takes some harness work because both are reached statically.

@@ -1,8 +1,9 @@
 /*
- * Tracks lost entities and sends server queries for them, at most once while a query is pending.
- * EntityLost and InsideNearcast drive the re-queries, and QueryResult clears the pending state
- * when an answer arrives. EntityRemove and Clear forget entities. All state is static and shared;
- * the lock guards only the states dictionary, while the two pending lists are changed outside it.
+ * Tracks lost entities and sends server queries for them. A pending query is repeated only after
+ * its wait has passed, and the wait grows while no answer comes. EntityLost and InsideNearcast
+ * drive the re-queries, and QueryResult clears the pending state when an answer arrives.
+ * EntityRemove and Clear forget entities. All state is static and shared; the lock guards the
+ * states dictionary and both pending collections.
  */
 using IwSdk;
 using IwSdk.Component.Gimmick;
@@ -18,19 +19,51 @@
         public double LastUpdateTime { get; set; } = 0.0;
     }
 
+    /// <summary>
+    /// A query that has no answer yet. It may be sent again once Wait seconds have passed since
+    /// SentTime, and each repeat doubles Wait up to QUERY_TIME_MAX.
+    /// </summary>
+    class PendingQuery
+    {
+        public double SentTime { get; private set; } = IWTime.CurrentTime;
+        public double Wait { get; private set; } = QUERY_TIME;
+
+        public bool IsExpired
+        {
+            get { return IWTime.CurrentTime - SentTime > Wait; }
+        }
+
+        public void MarkResent()
+        {
+            SentTime = IWTime.CurrentTime;
+            Wait = System.Math.Min(Wait * 2.0, QUERY_TIME_MAX);
+        }
+    }
+
+    class PendingGimmick : PendingQuery
+    {
+        public IW_GimmickSynchronize Gimmick { get; set; }
+    }
+
     static volatile UnityEngine.Object lockObj = new UnityEngine.Object();
     static Dictionary<ulong, EntityState> states = new Dictionary<ulong, EntityState>();
-    static List<IW_GimmickSynchronize> gimmickQuery = new List<IW_GimmickSynchronize>();
+    static List<PendingGimmick> gimmickQuery = new List<PendingGimmick>();
     /// <summary>
     /// Entity IDs with a query in flight; an ID leaves only through QueryResult, EntityRemove,
-    /// Clear or the timed retry in InsideNearcast.
-    /// </summary>
-    static List<ulong> entityQuery = new List<ulong>();
-
-    /// <summary>
-    /// Seconds since LastUpdateTime before InsideNearcast retries an entity still marked NeedQuery.
+    /// Clear or the timed retry in InsideNearcast. The entry tells when it may be sent again.
+    /// </summary>
+    static Dictionary<ulong, PendingQuery> entityQuery = new Dictionary<ulong, PendingQuery>();
+
+    /// <summary>
+    /// Seconds since LastUpdateTime before InsideNearcast retries an entity still marked NeedQuery,
+    /// and the first wait of every pending query.
     /// </summary>
     const double QUERY_TIME = 3.0;
+
+    /// <summary>
+    /// Longest wait in seconds between repeats of a query that stays unanswered.
+    /// </summary>
+    const double QUERY_TIME_MAX = 24.0;
 
     public static void EntityLost(ulong entityID)
     {
@@ -68,13 +101,23 @@
 
     public static void QueryEntity(ulong entityID)
     {
-        // ID 0 is never queried, and an ID already pending is not sent again.
-        if (entityID == 0 ||
-            entityQuery.Contains(entityID))
-            return;
-
-        IWClient.Instance.QueryEntity(entityID);
-        entityQuery.Add(entityID);
+        // ID 0 is never queried, and a pending ID is not sent again before its wait has passed.
+        if (entityID == 0)
+            return;
+
+        lock (lockObj)
+        {
+            PendingQuery pending;
+            if (entityQuery.TryGetValue(entityID, out pending) &&
+                !pending.IsExpired)
+                return;
+
+            IWClient.Instance.QueryEntity(entityID);
+            if (pending != null)
+                pending.MarkResent();
+            else
+                entityQuery[entityID] = new PendingQuery();
+        }
     }
 
 
@@ -95,11 +138,21 @@
             QueryEntity(gimmick.EntityID);
             return;
         }
-        if (gimmick.UUID > 0 &&
-            !gimmickQuery.Contains(gimmick))
-        {
-            IWClient.Instance.QueryEntityByUUID(gimmick.UUID);
-            gimmickQuery.Add(gimmick);
+        if (gimmick.UUID > 0)
+        {
+            lock (lockObj)
+            {
+                var pending = gimmickQuery.Find((q) => q.Gimmick == gimmick);
+                if (pending != null &&
+                    !pending.IsExpired)
+                    return;
+
+                IWClient.Instance.QueryEntityByUUID(gimmick.UUID);
+                if (pending != null)
+                    pending.MarkResent();
+                else
+                    gimmickQuery.Add(new PendingGimmick { Gimmick = gimmick });
+            }
         }
     }
 
@@ -109,14 +162,14 @@
         if (entityID == 0)
             return;
 
-        entityQuery.Remove(entityID);
-        // Gimmicks are dropped on either match because a UUID query may have been filed before the
-        // gimmick had an entity ID.
-        gimmickQuery.RemoveAll((g) => g.EntityID == entityID || g.UUID == UUID);
-
         EntityState state = null;
         lock (lockObj)
         {
+            entityQuery.Remove(entityID);
+            // Gimmicks are dropped on either match because a UUID query may have been filed before
+            // the gimmick had an entity ID.
+            gimmickQuery.RemoveAll((q) => q.Gimmick.EntityID == entityID || q.Gimmick.UUID == UUID);
+
             if (states.ContainsKey(entityID))
             {
                 state = states[entityID];
@@ -145,7 +198,8 @@
                 if (state.NeedQuery &&
                     IWTime.CurrentTime - state.LastUpdateTime > QUERY_TIME)
                 {
-                    // Removing the ID first lets QueryEntity pass its duplicate check. Example: a
+                    // Removing the ID first lets QueryEntity send whatever wait is left and starts
+                    // that wait over, so lost entities keep the fixed QUERY_TIME. Example: a
                     // state created by EntityLost has LastUpdateTime 0, so at time 10 it is
                     // re-queried and stamped 10; at 12 the gap is 2 and nothing is sent, and at
                     // 13.5 the gap is 3.5 and it queries again.
@@ -153,11 +207,18 @@
                     QueryEntity(entityID);
                     state.LastUpdateTime = IWTime.CurrentTime;
                 }
+                else if (!state.NeedQuery &&
+                    entityQuery.ContainsKey(entityID))
+                {
+                    // A direct query for a known entity is still unanswered; QueryEntity repeats
+                    // it once its wait has passed.
+                    QueryEntity(entityID);
+                }
             }
             else
             {
                 // An unknown entity is queried without creating a state; states appear only
-                // through EntityLost or QueryResult.
+                // through EntityLost or QueryResult. Repeats are left to the wait in QueryEntity.
                 QueryEntity(entityID);
             }
         }
@@ -169,9 +230,9 @@
         {
             if (states.ContainsKey(entityID))
                 states.Remove(entityID);
-        }
-        entityQuery.Remove(entityID);
-        gimmickQuery.RemoveAll((g) => g.EntityID == entityID);
+            entityQuery.Remove(entityID);
+            gimmickQuery.RemoveAll((q) => q.Gimmick.EntityID == entityID);
+        }
     }
 
     public static void Clear()
@@ -179,8 +240,8 @@
         lock(lockObj)
         {
             states.Clear();
-        }
-        gimmickQuery.Clear();
-        entityQuery.Clear();
+            gimmickQuery.Clear();
+            entityQuery.Clear();
+        }
     }
 }
